A process made of several steps gets one result per step, but there is no way to turn those results into a single one to hand back. Every caller has to add up the counts, decide which message and kind win, and gather the history itself. We want one overall result for a series: correct only if every step is, showing the kind and code of the most serious step, explaining the failures, adding the processed counts and keeping all history. Transforming an object-typed result into a plain one must also stop losing its history and RESCODE.

ResultVO describes the outcome of one operation, yet parts of it clearly look towards longer work. The comment on Historia says it is meant above all for the functions of SyncServiceBase, and Procesados is documented as something kept in case it is needed later. A synchronisation probably runs in steps, each with its own result, and the caller above wants one answer. Nothing here produces that answer, so the rules for it end up wherever somebody needs them.

Those rules are not trivial, which is why I want them beside the data. Counts and history simply add up, and Ok is a plain conjunction. Tipo, RESCODE and Message are different: each holds one value, so something has to choose. If two callers choose differently, the same pair of outcomes reads as a warning in one screen and as an error in another.

A related loss sits in the constructor that transforms a ResultVO<object>. It carries over Procesados, Ok, Tipo, Message and Dato, and its own comment admits that Historia is not copied. RESCODE is not assigned there either. A source with two history entries and RESCODE 7 therefore comes out with an empty Historia and RESCODE 0. If such a converted result then goes into a total, the total is short by two entries and has lost the code, whatever care the combining itself takes.

So I fix the conversion as part of the same work. The same source will give two entries and 7. I copy the entries into a new list instead of sharing the reference, because otherwise adding history to one result would quietly grow the other. A null argument still ends up as a parameterless result with no list and a code of 0. The only thing a caller notices is that history and code now arrive; if converted results are serialised somewhere, the entries will travel too, and that is worth a look.

For the combining itself I want two entry points: an instance method, Acumular, that folds one more result into the current one, and a static one, Combinar, that takes a whole sequence and returns a fresh total. The first suits a loop that stops on some condition, the second a list that is already complete. I avoid a constructor taking a sequence, since a call that passes a bare null to the existing conversion constructor could then become ambiguous.

The heart of it is one ordering. Success is documented as SUCCESSFUL when Ok, WARN when not Ok but an alert, and ERROR otherwise, so I build on it instead of classifying Tipo again. I only split the successful side in two, putting OkSinMensaje below every other correct result. That gives four weights from 0 to 3. I spell the weights out as private constants because the numeric order of ResultEnum is probably not something to rely on.

With that ordering, Tipo and RESCODE follow the heavier result together. When both weigh the same, the first one stays, except that a Desconocido type or a zero code gives way to a more specific one. Replacing the type even by Desconocido matters. Take a correct step with Tipo Alerta followed by a failed step with Desconocido: if Alerta stayed, the total would be not Ok with an alert type, and Success would call it WARN although one step is an ERROR.

Message needs a slightly coarser rule. Once something has failed, the text must explain the failure, so messages from correct steps are dropped. A warning is also a failure, though, and an error arriving later should not erase its explanation. I therefore cap the weight at the warning level when comparing messages: a warning and an error are joined on separate lines, while a correct message next to either one disappears. Likewise a silent result does not contribute its text to a total that is going to be shown.

Joining has its own small cases. Ten steps that fail with the same single-line text should not yield ten equal lines, so a text already present as a line is skipped. Empty texts add nothing. The standard text in DefaultMessageOk says nothing beyond Ok, so it yields to any more telling message, and it survives only when there is nothing better. If a failed step has no text at all, the total keeps an empty message instead of the cheerful one from an earlier step.

An example with three steps shows the whole. The first is Ok with 40 processed and "Altas hechas". The second is not Ok, has Tipo Alerta, 5 processed and "Dos filas omitidas". The third is not Ok, Desconocido, 0 processed, RESCODE 7 and "Sin conexión". Today the caller simply holds three objects. Combined, they give Ok false, Procesados 45, Tipo Desconocido, RESCODE 7, and a message with the second and third texts on two lines, while the first is gone. Success reads as ERROR.

The starting value of a total deserves care. The parameterless constructor is no use as a seed, because the conversion comment itself says its defaults include Ok false, and a conjunction could never recover from that. A correct result with OkSinMensaje has the lowest weight, so it is neutral: the first visible step replaces its type, code and text. It also gives a sensible answer for an empty sequence, namely correct, zero processed and nothing to show. A null sequence is a programming mistake, and I throw ArgumentNullException for it.

A null element inside the sequence is another matter. The conversion constructor already reads a null as the parameterless result, which is not Ok, and I follow that reading. A step that returned nothing then turns the total into a failure instead of vanishing from it. The incoming results themselves are never altered; I read the _historia field directly, so not even the empty list that the Historia property would create on first read appears in them.

Dato stays outside all this. Values of different steps have unrelated types, and there is no honest way to merge them, so accumulating leaves the Dato of the receiver as it is and a combined total has none. I add no public properties, only methods, so that anything which serialises a ResultVO sees the same set of members. It still has to be checked that ResultVO<T> has no member of its own with either of the new method names.

Tests should pin the three-step example in more than one order, since Ok, Procesados, Tipo and RESCODE should not depend on it there, while the order of the two message lines does. I would also cover the correct Alerta step followed by an unknown failure, a series made only of OkSinMensaje results, one silent result mixed with a visible one, repeated texts, the empty sequence and a null element. For the conversion, one test should check that entries and code arrive and that adding an entry to the converted result leaves the source list alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Beltatra.Commons.VO
@@ -28,7 +29,8 @@
         {
             // ResultVO<object> derives from ResultVO, so this is an implicit upcast. A null
             // argument gives the parameterless defaults: Ok false, Procesados 0, Tipo Desconocido,
-            // empty message, Dato null. Historia is not copied.
+            // empty message, Dato null. RESCODE goes along, and the entries of Historia are copied
+            // into a list of their own, so the two results do not share it.
             ResultVO res = obj;
             if (res == null)
             {
@@ -39,6 +41,11 @@
             this.Tipo = res.Tipo;
             this.Message = res.Message;
             this.Dato = res.Dato;
+            this.RESCODE = res.RESCODE;
+            if (res._historia != null)
+            {
+                this._historia = new List<HistoriaVO>(res._historia);
+            }
         }
 
         /// <summary>
@@ -84,7 +91,7 @@
 
         /// <summary>
         /// Cantidad de registros afectados
-        /// Lo pongo por si lo necesito a futuro
+        /// En un total de varios resultados es la suma de todos ellos
         /// </summary>
         public int Procesados { get; set; }
 
@@ -96,6 +103,7 @@
         /// <summary>
         /// Historia de los registros procesados .
         /// Pensado sobre todo para las funciones de SyncServiceBase
+        /// En un total de varios resultados están los registros de todos , en el orden en que se acumularon
         /// </summary>
         public List<HistoriaVO> Historia
         {
@@ -117,6 +125,124 @@
 
         private List<HistoriaVO> _historia;
 
+        #region Juntar los resultados de varios pasos
+
+        // Peso de un resultado al juntarlo con otro : manda el que pesa más
+        private const int PesoSinMensaje = 0;
+        private const int PesoOk = 1;
+        private const int PesoAlerta = 2;
+        private const int PesoError = 3;
+
+        /// <summary>
+        /// Junta varios resultados en uno nuevo , por ejemplo los de cada paso de una sincronización .
+        /// Los resultados recibidos no se modifican , y el total no lleva Dato .
+        /// Si no hay ninguno , el total es correcto , sin mensaje y con 0 procesados .
+        /// </summary>
+        /// <param name="parciales">Los resultados , en el orden en que se produjeron</param>
+        public static ResultVO Combinar(IEnumerable<ResultVO> parciales)
+        {
+            if (parciales == null)
+            {
+                throw new ArgumentNullException("parciales");
+            }
+            // OkSinMensaje es lo que menos pesa, así que cualquier otro resultado lo sustituye.
+            ResultVO total = new ResultVO(true, string.Empty, 0, ResultVoTipoEn.OkSinMensaje);
+            foreach (ResultVO parcial in parciales)
+            {
+                total.Acumular(parcial);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Añade a este resultado el de un paso más .
+        /// Queda Ok solo si los dos lo están ; Tipo y RESCODE son los del más grave .
+        /// Si algo ha fallado , Message explica solo los fallos . Dato no se toca .
+        /// </summary>
+        /// <param name="parcial">El resultado del paso ; null cuenta como un paso fallido</param>
+        public void Acumular(ResultVO parcial)
+        {
+            if (parcial == null)
+            {
+                parcial = new ResultVO();
+            }
+
+            // Los pesos se calculan antes de tocar Ok y Tipo, porque dependen de ellos.
+            int pesoActual = Peso(this);
+            int pesoParcial = Peso(parcial);
+
+            // Para el mensaje, una alerta y un error son lo mismo: los dos explican un fallo.
+            int nivelActual = Math.Min(pesoActual, PesoAlerta);
+            int nivelParcial = Math.Min(pesoParcial, PesoAlerta);
+            if (nivelParcial > nivelActual)
+            {
+                this.Message = parcial.Message ?? string.Empty;
+            }
+            else if (nivelParcial == nivelActual)
+            {
+                this.Message = UnirMensajes(this.Message, parcial.Message);
+            }
+
+            if (pesoParcial > pesoActual)
+            {
+                this.Tipo = parcial.Tipo;
+                this.RESCODE = parcial.RESCODE;
+            }
+            else if (pesoParcial == pesoActual)
+            {
+                // A igual gravedad se queda el primero que diga algo concreto.
+                if (this.Tipo == ResultVoTipoEn.Desconocido)
+                {
+                    this.Tipo = parcial.Tipo;
+                }
+                if (this.RESCODE == 0)
+                {
+                    this.RESCODE = parcial.RESCODE;
+                }
+            }
+
+            this.Ok = this.Ok && parcial.Ok;
+            this.Procesados += parcial.Procesados;
+            if (parcial._historia != null)
+            {
+                this.Historia.AddRange(parcial._historia);
+            }
+        }
+
+        private static int Peso(ResultVO resultado)
+        {
+            if (resultado.Success == ResultEnum.ERROR)
+            {
+                return PesoError;
+            }
+            if (resultado.Success == ResultEnum.WARN)
+            {
+                return PesoAlerta;
+            }
+            return resultado.Tipo == ResultVoTipoEn.OkSinMensaje ? PesoSinMensaje : PesoOk;
+        }
+
+        private static string UnirMensajes(string actual, string nuevo)
+        {
+            if (string.IsNullOrEmpty(nuevo) || nuevo == actual)
+            {
+                return actual;
+            }
+            // El mensaje por defecto no aporta nada si hay otro.
+            if (string.IsNullOrEmpty(actual) || actual == DefaultMessageOk)
+            {
+                return nuevo;
+            }
+            string[] lineas = actual.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            if (nuevo == DefaultMessageOk || Array.IndexOf(lineas, nuevo) >= 0)
+            {
+                return actual;
+            }
+            return actual + Environment.NewLine + nuevo;
+        }
+
+        #endregion
+
         #region Otros nombres con que los llamadores leen el resultado
 
         /// <summary>
@@ -151,11 +277,13 @@
 
         /// <summary>
         /// Código de resultado que puede poner el que devuelve el resultado
+        /// En un total de varios resultados es el del más grave
         /// </summary>
         public int RESCODE { get; set; }
 
         /// <summary>
         /// Nivel de éxito : SUCCESSFUL si está Ok , WARN si no lo está pero es una alerta , ERROR en los demás casos
+        /// También decide qué resultado es más grave al acumular varios
         /// </summary>
         public ResultEnum Success
         {
